The date and time picker control repeats the same small steps in several places. Filling the two hidden pickers from a value, showing the placeholder style, and storing a value then announcing the change are each written out more than once, and the label formatting sets properties it immediately overwrites. A later fix could easily reach one copy and miss another.

Please simplify the control so each of these steps is defined once. Nothing should change for users or callers: the same label text and style, the same picker contents on each platform, and the same events.

The control keeps one stored value, pickerDateTime, and has to mirror it in three other places: the date picker, the time picker and the label. The mirroring code is written out wherever it is needed. Filling the pickers means assigning datePicker.Date and then building a TimeSpan from hour, minute and second, and that pair occurs five times: in the initial setup, in the parameterless GiveFocus, twice in the GiveFocus that takes a date, and in the NullableDateTime setter. The cause is simply that the pair never got a name.

The risk is drift rather than a present fault. The fact that only hours, minutes and seconds reach the time picker is noted beside one of the five copies, and the other four say nothing about it. If somebody decides that seconds should be dropped too, or that the date needs adjusting first, they have to find all five. I want one private method, LoadPickers, that takes a DateTime and fills both pickers, with that remark inside it.

An example shows that the result is the same. Take 5 March 2024 at 09:05:30.250 assigned to NullableDateTime. Today the setter stores it, hands it to the date picker, gives the time picker a TimeSpan of 09:05:30 and formats the label. With the helper, the setter stores it, LoadPickers performs the same two assignments in the same order, and the label is formatted last. The 250 milliseconds are lost on the way to the time picker in both cases, while the stored value keeps them.

The GiveFocus overload that takes a date gains the most. Its iOS branch always loads the initial date, and its Android branch loads it only when the stored value is at or beyond DataStructure.MaxDateTime. Both bodies are identical, so the real rule is a single condition: iOS, or Android with no value yet. Writing it that way makes the platform difference readable at a glance. The order of the operands also means iOS still never consults the limit, and any other platform still loads nothing.

Concretely, the page element creates this control with DateTime.MaxValue. If it then gives focus on Android with an initial date of 1 June 2024 at 14:20, the stored value counts as unset and the pickers take 1 June and 14:20:00, before and after. If the stored value is 5 March 2024 instead, Android leaves the pickers alone and iOS still loads 1 June. Those outcomes have to survive, because collapsing the branches carelessly could make Android overwrite a date that the user has already chosen.

Since the same limit test also guards the parameterless GiveFocus, I give it a small private property, IsValueUnset, with the explanation of the limit attached. I do not use it in FormatDateTime. That method asks DataStructure.DateTimeDatatypeContainData instead, and that check may well reject more than very late dates, so treating the two questions as one would be a guess about behaviour that this work has no reason to touch.

FormatDateTime has its own noise. For a header field it sets the label to bold, then sets the opacity, then sets the font attributes to None, then sets the opacity to 1 a second time. A header value of 5 March 2024 therefore ends with no font attributes and full opacity, exactly like a value outside a header. Dropping the bold branch and the first opacity line leaves that same final state. The bold was perhaps meant to last, but making it last would change what people see, so it belongs in a separate decision.

The placeholder style, italic at 0.7 opacity, appears both there and in the PlaceholderString setter. I move it into ShowPlaceholder, which reads placeHolderString. The setter currently writes its incoming value straight to the label, so the helper is equivalent only if the field is assigned before it runs, and that order has to be kept. The check for an empty label stays in the setter, because FormatDateTime replaces the text whatever it holds, while the setter must not overwrite a value already on show.

The third repetition is in TimePicker_Unfocused. It joins the two pickers into a DateTime, stores it, formats the label, builds a DateTimeChangedEventArgs and passes it to HandleDateTimeChanged. SetDateTimeValue already does everything after the joining, with the same flag in the arguments and the same sender. So the handler can build the joined value and hand it over. With 5 March in the date picker and 09:05:30 in the time picker, both forms store 5 March 2024 09:05:30 and raise one change event.

The obvious alternative is to route everything through the NullableDateTime setter, since it touches all the parts. I reject that because the setter fills the pickers and raises no change event, while SetDateTimeValue does the reverse. The date picker class calls SetDateTimeValue directly, so making that method reload the pickers would add a side effect there. The comment inside it speaks of pickers keeping their old date and time, which reads wrongly once the time picker also ends there, so I reword it.

The public surface stays as it is. The page element uses both GiveFocus forms, NullableDateTime, FormatDateTime and the two events, and none of those signatures move. The new members are private. The order of assignments to the pickers also stays, date first and then time, which matters in case a custom picker reacts to its date being set.

Tests should pin the observable results rather than the helpers. One should cover the focus rule across iOS, Android with a value, and Android without one. Another should assert that leaving the time picker raises exactly one change event carrying a true flag, and that assigning NullableDateTime raises none. A last pair should check the label: a header value ends without font attributes at opacity 1, and a placeholder set on an empty label shows in italic at 0.7 while one set over an existing value leaves the text alone.

@@ -79,9 +79,7 @@
             timePicker = new DalrodexTimePicker { WidthRequest = pickerWidth, HeightRequest = pickerHeight, NullableTime = null, Format = "d", HorizontalOptions = LayoutOptions.FillAndExpand, IsVisible = false };
             timePicker.Unfocused += TimePicker_Unfocused;
             string dmin = datePicker.MaximumDate.ToString();
-            datePicker.Date = pickerDateTime;
-            // Only hours, minutes and seconds reach the time picker, so milliseconds are dropped.
-            timePicker.Time = new TimeSpan(pickerDateTime.Hour, pickerDateTime.Minute, pickerDateTime.Second);
+            LoadPickers(pickerDateTime);
             FormatDateTime(); //added to force presentation as adding the date/time loads these in but doesn't trigger any value event
             dateTimeTapRecognizer = new TapGestureRecognizer()
             {
@@ -104,20 +102,29 @@
             // check if need to reset to placeholder string in case there is some strange string presentation
             if (!DataStructure.DateTimeDatatypeContainData(pickerDateTime))
             {
-                elementValueLabel.Text = placeHolderString;
-                elementValueLabel.FontAttributes = FontAttributes.Italic;
-                elementValueLabel.Opacity = 0.7;
+                ShowPlaceholder();
                 return;
             }
-            if (headerFieldType)
-            {
-                elementValueLabel.FontAttributes = FontAttributes.Bold;
-            }
-            elementValueLabel.Opacity = 1;
             elementValueLabel.FontAttributes = FontAttributes.None;
             elementValueLabel.Opacity = 1;
             string strDate = DataStructure.FormatDateTime(pickerDateTime);
             elementValueLabel.Text = strDate;
+        }
+
+        //show the gray placeholder in the label in place of a value
+        private void ShowPlaceholder()
+        {
+            elementValueLabel.Text = placeHolderString;
+            elementValueLabel.FontAttributes = FontAttributes.Italic;
+            elementValueLabel.Opacity = 0.7;
+        }
+
+        //load the date and the time of the given value into the hidden pickers
+        private void LoadPickers(DateTime value)
+        {
+            datePicker.Date = value;
+            // Only hours, minutes and seconds reach the time picker, so milliseconds are dropped.
+            timePicker.Time = new TimeSpan(value.Hour, value.Minute, value.Second);
         }
 
         //add the layout items to the page view within defined layout
@@ -133,9 +140,10 @@
         //set the datetime value to the datetime picker and effect the display
         public void SetDateTimeValue(DateTime datetime)
         {
-            // Only the stored value and the label change here; the pickers keep their old date and
-            // time, unlike the NullableDateTime setter.
             pickerDateTime = datetime;
+            // The label follows the stored value, but the pickers are left as they are, unlike in
+            // the NullableDateTime setter. Leaving the time picker also ends here, with a value the
+            // pickers already hold.
             FormatDateTime();
             var datetimeargs = new DateTimeChangedEventArgs() { DateTimeChanged = true }; //event to force recalc of page layout
             HandleDateTimeChanged(this, datetimeargs);
@@ -197,22 +205,24 @@
         private void TimePicker_Unfocused(object sender, FocusEventArgs e)
         {
             // datepicker and timepicker both have values so combine these and send out the new value
-            pickerDateTime = new DateTime(datePicker.Date.Year, datePicker.Date.Month, datePicker.Date.Day, timePicker.Time.Hours, timePicker.Time.Minutes, timePicker.Time.Seconds);
-            FormatDateTime();
-            var datetimeargs = new DateTimeChangedEventArgs() { DateTimeChanged = true }; //event to force recalc of page layout
-            HandleDateTimeChanged(this, datetimeargs);
+            DateTime date = datePicker.Date;
+            TimeSpan time = timePicker.Time;
+            SetDateTimeValue(new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds));
+        }
+
+        // A value at or beyond DataStructure.MaxDateTime is treated as unset.
+        private bool IsValueUnset
+        {
+            get { return pickerDateTime >= DataStructure.MaxDateTime; }
         }
 
         //get the focus of the first control in chain
         public void GiveFocus()
         {
-            // A value at or beyond DataStructure.MaxDateTime is treated as unset, so the pickers
-            // open on the current date and time.
-            if (pickerDateTime >= DataStructure.MaxDateTime)
-            {
-                DateTime cc = DateTime.Now;
-                datePicker.Date = cc;
-                timePicker.Time = new TimeSpan(cc.Hour, cc.Minute, cc.Second);
+            // Without a value the pickers open on the current date and time.
+            if (IsValueUnset)
+            {
+                LoadPickers(DateTime.Now);
             }
             datePicker.Focus();
         }
@@ -223,19 +233,10 @@
             this.initDateTime = initDateTime;
             allowGetInitDate = true;
             var plat = Device.RuntimePlatform;
-            //on iOS needs to set the init date before giving focus
-            if (plat == "iOS")
-            {
-                datePicker.Date = initDateTime;
-                timePicker.Time = new TimeSpan(initDateTime.Hour, initDateTime.Minute, initDateTime.Second);
-            }
-            else if (plat == "Android")
-            {
-                if (pickerDateTime >= DataStructure.MaxDateTime)
-                {
-                    datePicker.Date = initDateTime;
-                    timePicker.Time = new TimeSpan(initDateTime.Hour, initDateTime.Minute, initDateTime.Second);
-                }
+            //iOS always needs the init date set before giving focus, Android only while there is no value
+            if (plat == "iOS" || (plat == "Android" && IsValueUnset))
+            {
+                LoadPickers(initDateTime);
             }
             //get focus
             datePicker.Focus();
@@ -252,9 +253,7 @@
                 // overwritten.
                 if (string.IsNullOrEmpty(elementValueLabel.Text))
                 {
-                    elementValueLabel.Text = value;
-                    elementValueLabel.FontAttributes = FontAttributes.Italic;
-                    elementValueLabel.Opacity = 0.7;
+                    ShowPlaceholder();
                 }
             }
         }
@@ -266,8 +265,7 @@
             set
             {
                 pickerDateTime = value;
-                datePicker.Date = pickerDateTime;
-                timePicker.Time = new TimeSpan(pickerDateTime.Hour, pickerDateTime.Minute, pickerDateTime.Second);
+                LoadPickers(pickerDateTime);
                 FormatDateTime();
             }
         }
